ScheduleClashPublish and ScheduleOpenShareLink each spell out the same preparation for the view they open: the list of command providers, the base address, the leading part of the query with the revision id, and the final Uri. Only the tail of the query really differs, yet a maintainer has to compare two long delegates to see that, and any change to the common part has to be made twice. The common preparation should exist once, so that each method shows only what is particular to it. The addresses, the providers and the order of sending and attaching must stay as they are.

Both scheduling methods do the same job for different views. Inside the delegate given to ThreadRunner.feq, each creates its view, tracks it, starts a provider list with _clashServiceCommands, passes that list by ref to __nc8b95f58eebb462998538cb6, reads the base address, assembles a query text, turns the two into a Uri through ReflectionHelper.epq, and then sends and attaches. The provider list, the base address and the Uri construction are identical statement for statement.

The query text looks different at first glance, because one method uses plain concatenation and the other a string.Concat over a six-element array. In fact both begin with the cached string for -1250904984 followed by revisionId.ToString(). After that, the publish path appends one cached string, while the share path appends a cached string, the category, another cached string and the escaped title. So the real variation is a suffix, and the code hides that. The two notes about the ref call and about UriFormatException also sit only in the publish path, although they apply equally to the other.

I want two small private helpers: CreateViewProviders, which builds the list and makes the ref call, and CreateViewUri, which takes the revision id and the suffix. Each delegate then reads as create, track, prepare, send, attach. The notes move to the helpers, where they cover both paths. The remark that a null id prints as an empty string belongs with the formatting too, so it moves to CreateViewUri, and the publish method keeps only the remark that the id is read before scheduling.

The more ambitious option is one method that takes the view as well and also does the sending and attaching. I decide against it. The delegates pass a ClashView in one case and a CommentsView in the other to SendCommands and Attach. TrackResult accepts both as App.ClashTestResult, but whether the other two calls accept that type, and pick the same overload, would still have to be checked. Leaving those calls where they are keeps the static types exactly as they are and costs only two short lines per method.

For the publish path, take a revision id that prints as 42. Today the text is the leading cached string, then "42", then the cached string for -1250904973. With the helper, the suffix argument is that same last string, and the concatenation gives the same text. With no id, the middle part is empty in both versions, because the helper takes the nullable value itself and calls ToString on it.

For the share path, take category "open" and title "A B". Today the title becomes "A%20B", and the text is the leading string, the id, the cached string for -1250904929, "open", the cached string for -1250841624 and "A%20B". The new suffix holds the last four pieces in that order, so the full text is identical. The category still goes in as given, and a null category still contributes nothing.

One detail improves along the way. The share delegate currently assigns the escaped value back to the captured title parameter, so a second run of the same delegate would turn "A%20B" into "A%2520B". Probably it runs only once, but a local suffix avoids overwriting the caller's argument at all. The escaping now happens just before the base address is read rather than just after. A null title still fails with ArgumentNullException inside the delegate, and nothing has been sent at that point in either version.

The list must be new for each view, since the ref call may change or even replace it, so the helper builds it on every call and returns whatever the variable holds afterwards. Both public signatures stay the same, and the id is still read before scheduling. A test, if the host can be substituted, should pin down the exact Uri for both paths with and without an id, the "A B" title, and that sending still precedes attaching.

@@ -571,21 +571,14 @@
 
 	public void ScheduleClashPublish()
 	{
-		// The id is read before scheduling. A null id prints as an empty string, because
-		// Nullable<T>.ToString returns "" when there is no value.
+		// The id is read before scheduling.
 		EntityId? revisionId = __ndeef91df6d7a80b7c8f0c1ff()?.wvy;
 		ThreadRunner.feq(delegate
 		{
 			ClashView clashView = new ClashView();
 			TrackResult(clashView);
-			List<CommandProviderBase> list = new List<CommandProviderBase> { _clashServiceCommands };
-			// The ref call may change the provider list before it is sent along with the view.
-			__nc8b95f58eebb462998538cb6(ref list);
-			string url = __ndd2f90b5052cefccfd3483c5();
-			string text = ResourceStringCache.GetString(-1250904984) + revisionId.ToString() + ResourceStringCache.GetString(-1250904973);
-			// The Uri constructor throws UriFormatException if the combined string is not a valid
-			// absolute URI.
-			Uri uri = new Uri(ReflectionHelper.epq(url, text));
+			List<CommandProviderBase> list = CreateViewProviders();
+			Uri uri = CreateViewUri(revisionId, ResourceStringCache.GetString(-1250904973));
 			__na86d45afb07590503b857bef().SendCommands(clashView, list, uri);
 			// Commands are sent before the view is attached.
 			__na86d45afb07590503b857bef().Attach(clashView);
@@ -599,25 +592,36 @@
 		{
 			CommentsView commentsView = new CommentsView();
 			TrackResult(commentsView);
-			List<CommandProviderBase> list = new List<CommandProviderBase> { _clashServiceCommands };
-			__nc8b95f58eebb462998538cb6(ref list);
-			string url = __ndd2f90b5052cefccfd3483c5();
+			List<CommandProviderBase> list = CreateViewProviders();
 			// Only the title is escaped ("A B" becomes "A%20B"); category is inserted into the
 			// query as given.
-			title = Uri.EscapeDataString(title);
-			string text = string.Concat(new string[6]
-			{
-				ResourceStringCache.GetString(-1250904984),
-				revisionId.ToString(),
-				ResourceStringCache.GetString(-1250904929),
-				category,
-				ResourceStringCache.GetString(-1250841624),
-				title
-			});
-			Uri uri = new Uri(ReflectionHelper.epq(url, text));
+			string suffix = ResourceStringCache.GetString(-1250904929) + category + ResourceStringCache.GetString(-1250841624) + Uri.EscapeDataString(title);
+			Uri uri = CreateViewUri(revisionId, suffix);
 			__na86d45afb07590503b857bef().SendCommands(commentsView, list, uri);
 			__na86d45afb07590503b857bef().Attach(commentsView);
 		});
+	}
+
+	/// <summary>
+	/// Builds a new list on every call. The ref call may change the list before it is returned.
+	/// </summary>
+	private List<CommandProviderBase> CreateViewProviders()
+	{
+		List<CommandProviderBase> list = new List<CommandProviderBase> { _clashServiceCommands };
+		__nc8b95f58eebb462998538cb6(ref list);
+		return list;
+	}
+
+	/// <summary>
+	/// A null id prints as an empty string, because Nullable<T>.ToString returns "" when there is
+	/// no value. The Uri constructor throws UriFormatException if the combined string is not a
+	/// valid absolute URI.
+	/// </summary>
+	private Uri CreateViewUri(EntityId? revisionId, string suffix)
+	{
+		string url = __ndd2f90b5052cefccfd3483c5();
+		string text = ResourceStringCache.GetString(-1250904984) + revisionId.ToString() + suffix;
+		return new Uri(ReflectionHelper.epq(url, text));
 	}
 
 	/// <summary>
